Looking up a word in the thesaurus gives one flat list in which the synonyms of all its meanings run together. A word that is both a noun and a verb, or that has two unrelated senses, mixes them with nothing to tell them apart, although the data file separates the meanings and gives each one's part of speech. We want to be able to ask for a word's meanings one by one, each with its part of speech and its own synonyms, so that the interface can group suggestions. The existing flat lookup must keep giving exactly what it gives today.

FindSynonyms already reads everything this needs and then discards it. It takes the number of meanings from the entry's first line, reads one line per meaning, and splits each line on the bar. The inner loop starts at field 1, so field 0, which the comment above identifies as the part of speech, is skipped. Every synonym then goes into a single list shared by all the meanings, and the boundary between one sense and the next is lost at that point.

Take an entry whose first line is "banco|2", followed by "(n)|asiento|banca (mueble)" and "(n)|entidad|banca (finanzas)". Today the result is asiento, banca, entidad. The second banca is dropped because the shared list already holds it, and nothing tells the caller that asiento and entidad belong to different senses. Someone choosing a replacement has to work that out alone.

The flat list has to stay as it is. The editor's context menu and the replace dialog both work from a plain list of strings, and the tests look for hogar among the synonyms of Casa. Changing the return type of FindSynonyms, or putting headings among its strings, would break those callers or offer them text that is not a synonym. So the grouped answer has to be a second lookup beside the first, and FindSynonyms keeps its signature.

I don't want two copies of the parsing, though. The entry format is fiddly enough that two loops would drift apart. The reading therefore moves into a new FindMeanings, and FindSynonyms becomes a flattening of its result. The opposite direction, building groups out of the flat list, can't work, because the grouping is already gone by then. An optional argument that filters by part of speech would not be enough either: in the banco entry both senses are nouns and would still be mixed.

Each group needs two things, so I add a small nested class, Meaning, with PartOfSpeech and Words. Nesting it keeps it next to the only code that builds it, and the private setters mean no other class can replace its part of speech or its list. Calling the list Words rather than Synonyms avoids a property that carries the same name as the outer class. A bare list of lists would save the class, but it would leave the part of speech with nowhere to go.

The part of speech is handed over as the file writes it, only trimmed, so "(n)" stays "(n)" with its brackets. Each language's file probably has its own labels, and turning them into friendly names is a matter for whatever displays them. The synonyms themselves go through the same bracket-stripping expression as before, so "banca (mueble)" still becomes banca.

Removing duplicates now happens at two levels. Within a meaning a word appears once. Across meanings it may repeat, because banca is a fair suggestion for both senses and hiding it from the second would make that group wrong. For the banco entry FindMeanings gives asiento, banca under the first "(n)" and entidad, banca under the second. FindSynonyms then walks the groups in file order and skips what it already has, which gives asiento, banca, entidad. A first occurrence is met in the same order either way, so the flat list matches today's in both content and order.

Some lines may hold nothing once the notes are stripped. A line such as "(v)|(sin uso)" has one field after the part of speech, and it becomes empty. Today it simply contributes nothing. I leave such a meaning out of the grouped result, since a heading with no words under it is no use to anyone choosing a synonym, and the flat result isn't affected. The test for a null word and the trimmed, lower-cased index lookup move over untouched, so an unknown word such as ventanaz gives an empty list of meanings and therefore still an empty list of synonyms.

The local variable called meanings is the number read from the entry, and that name suits the result list better, so the number becomes count. The class comment also describes the data as lines of synonyms, which undersells it now that the first field matters, so I reword it to mention the part of speech. Every call builds fresh Meaning objects, so a caller that sorts or trims Words can't disturb a later lookup, even though the thesaurus itself is shared.

The tests should pin down that a word with several senses gives several meanings, each with a non-empty part of speech and at least one word. They should check that joining those groups without repeats equals FindSynonyms for the same word, order included, since that is the promise to existing callers. An unknown word and a null word should both give no meanings. The checks on Casa and ventanaz stay valid as they stand.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Thesaurus of one language, read from Dictionaries/th_&lt;language&gt;.idx and .dat beside
     /// the program (the MyThes format: the index gives each word's place in the data file, where
-    /// the word's meanings follow as lines of synonyms). One thesaurus per language is shared.
+    /// the word's meanings follow, one line each: the part of speech, then the synonyms). One
+    /// thesaurus per language is shared.
     /// </summary>
     internal class Synonyms
     {
@@ -19,6 +20,28 @@
         private readonly string _dataPath;
         private readonly Encoding _encoding;
         private readonly Dictionary<string, long> _index = new Dictionary<string, long>();
+
+        /// <summary>
+        /// One meaning of a word, with the synonyms that belong to it.
+        /// </summary>
+        public class Meaning
+        {
+            internal Meaning(string partOfSpeech)
+            {
+                PartOfSpeech = partOfSpeech;
+                Words = new List<string>();
+            }
+
+            /// <summary>
+            /// As the thesaurus writes it, brackets included.
+            /// </summary>
+            public string PartOfSpeech { get; private set; }
+
+            /// <summary>
+            /// The synonyms, once each, without the notes in brackets.
+            /// </summary>
+            public List<string> Words { get; private set; }
+        }
 
         private Synonyms(string path)
         {
@@ -83,28 +106,46 @@
         public List<string> FindSynonyms(string word)
         {
             var synonyms = new List<string>();
+            foreach (Meaning meaning in FindMeanings(word))
+                foreach (string synonym in meaning.Words)
+                    if (!synonyms.Contains(synonym))
+                        synonyms.Add(synonym);
+            return synonyms;
+        }
+
+        /// <summary>
+        /// The meanings of the word in the order of the thesaurus, each with its own synonyms. A
+        /// synonym shared by several meanings is in each of them; a meaning without synonyms is
+        /// left out. Empty when the word is not in the thesaurus.
+        /// </summary>
+        public List<Meaning> FindMeanings(string word)
+        {
+            var meanings = new List<Meaning>();
             long offset;
             if (word == null || !_index.TryGetValue(word.Trim().ToLowerInvariant(), out offset))
-                return synonyms;
+                return meanings;
 
             using (var reader = new StreamReader(new FileStream(_dataPath, FileMode.Open, FileAccess.Read), _encoding))
             {
                 reader.BaseStream.Seek(offset, SeekOrigin.Begin);
                 // The entry starts with "word|number of meanings"; the first field of each
                 // meaning is its part of speech.
-                int meanings = int.Parse(reader.ReadLine().Split('|')[1]);
-                for (int i = 0; i < meanings; i++)
+                int count = int.Parse(reader.ReadLine().Split('|')[1]);
+                for (int i = 0; i < count; i++)
                 {
                     string[] fields = reader.ReadLine().Split('|');
+                    var meaning = new Meaning(fields[0].Trim());
                     for (int j = 1; j < fields.Length; j++)
                     {
                         string synonym = Regex.Replace(fields[j], @"\(.*?\)", string.Empty).Trim();
-                        if (synonym.Length > 0 && !synonyms.Contains(synonym))
-                            synonyms.Add(synonym);
+                        if (synonym.Length > 0 && !meaning.Words.Contains(synonym))
+                            meaning.Words.Add(synonym);
                     }
+                    if (meaning.Words.Count > 0)
+                        meanings.Add(meaning);
                 }
             }
-            return synonyms;
+            return meanings;
         }
     }
 }
